The purchaser spells out its whole catalog four times: once to register products, once each to map skill and magic numbers to ids for buying, and once each to look up prices. Adding or renumbering an unlock means editing every one of those chains, and a missed chain goes unnoticed. The price lookups also throw a NullReferenceException when the store's catalog lacks a product, and that can break the readiness check too. I want one ordered list per category to drive registration, buying and pricing. A missing product should give no price instead of an exception. Purchases, product ids and numbering must stay exactly as they are.

The class registers 18 skill and 16 magic products, and it knows the order of those products in several places. InitializePurchasing makes 34 separate AddProduct calls. BuySkill and BuyMagic each run a chain of if statements that compare the 1-based number with every literal and assign the matching constant. SkillPrice and MagicPrice repeat the same comparison, but each branch does the full store lookup and reads the localized price text. These chains say the same thing: skill N is Product_Skill_N and magic N is Product_Magic_N. Nothing connects the copies, so they agree only because someone typed them consistently.

This is fragile. Suppose a nineteenth skill gets a constant but only a registration line. BuySkill(19) would then pass an empty id, and SkillPrice(19) would return null, and neither would warn anyone. The reverse slip is a branch that names a product that was never registered. The layout makes both mistakes easy, and the file is long enough that they are hard to spot in review.

The price lookups have a second problem. Each branch calls m_StoreController.products.WithStoreSpecificID(id) and immediately reads .metadata.localizedPriceString. When the store's catalog has no entry for that id, the lookup gives null and the property access throws. This matters beyond the price labels, because IsInitialized evaluates SkillPrice (1) != null as its last condition. If skill 1 is missing from the fetched catalog, IsInitialized throws instead of returning false, and so do BuyProductID and RestorePurchases, since both call it first. The null comparison already in IsInitialized shows that a null price was meant to mean "not ready". The code just cannot produce that null.

My plan is to keep every public constant exactly as it is, because Purchased and probably other code refer to them. I will add two private static readonly string arrays that list the constants in numeric order. Index 0 of the skill array is Product_Skill_01, so skill_id N sits at index N - 1, and the magic array works the same way. Registration, the buy methods and the price methods all read from these arrays. The numbering then lives in one place per category, and the arrays are built from the constants, not from new literals.

A small private helper turns a 1-based number and an array into an id. It returns string.Empty when the number is below 1 or above the array's length. That is the same value BuySkill and BuyMagic start with today and pass on when no branch matches, so out-of-range numbers reach BuyProductID exactly as before. There the product lookup finds no product and the existing "not found or is not available" log line runs. I chose not to return null, because I would rather not find out whether the products collection accepts a null key. Keeping the empty id leaves BuyProductID's behaviour unchanged.

A second helper does the price lookup. It returns null for an empty id, which preserves the "null for any other number" contract of SkillPrice and MagicPrice. It also returns null when WithStoreSpecificID finds nothing, and otherwise it returns the metadata's localizedPriceString. I keep WithStoreSpecificID, not WithID, because that is the lookup the price methods use today. Switching it would change which product answers on stores where the two kinds of id differ, and that belongs in a separate decision. The helper still dereferences m_StoreController, so the existing rule that the controller must be set first still holds. IsInitialized keeps checking the controller before it reaches SkillPrice.

I considered a dictionary keyed by number, and I considered a switch statement in place of each if chain. A switch would still repeat the mapping in every method, which is the main thing I want to remove. A dictionary gives nothing a dense 1-based array does not already give, since the numbers are contiguous from 1 with no gaps. The arrays also make registration a pair of foreach loops over the same data the buy and price paths use. So a product is registered exactly when it can be bought and priced.

I am leaving Purchased alone. Its branches call different SaveData methods such as BuyMagic1 and BuySkill18, and a table for them would need delegates bound to a SaveData instance that is found at call time. That is a different and more invasive change. Its comparisons use the constants, which keep their values, so it still matches whatever the store reports.

The order of registration does not change. Today all skills are added in order, then all magic in order. The loops add the skill array first and then the magic array, and each array is in the same order, so the builder receives the same 34 ids in the same sequence. Every product is still NonConsumable, and the comment above the registration block stays accurate.

Some comments need updating. In BuySkill, the comment about ids 1–18 leaving the initial value in place no longer fits, because no variable starts empty anymore. It will say instead that other values give BuyProductID an empty id, which matches no registered product. The summaries of SkillPrice and MagicPrice will also say that a number whose product is missing from the store catalog gives null. The comment in IsInitialized will note that a catalog without skill 1 counts as not ready. I will not touch the top-of-file description, because it still counts 18 skill and 16 magic ids and describes the same flow.

Here are some concrete cases. BuySkill(7) selects Product_Skill_07 today through the seventh if. Under the new code it reads index 6 of the skill array, which is also Product_Skill_07, so InitiatePurchase receives the same product. BuyMagic(17) falls through all sixteen ifs today and passes string.Empty. The new helper sees 17 > 16 and also returns string.Empty, so the same failure is logged. BuySkill(0) and negative numbers behave the same way under both versions.

For prices, take MagicPrice(3) when the store has returned magic_03 with a price string. It yields that string under both versions. When the store catalog lacks magic_03, the present code throws a NullReferenceException from inside MagicPrice, and the new code returns null. SkillPrice(25) returns null both before and after. IsInitialized with a catalog lacking skill_01 throws today and returns false afterwards. That is the behaviour its comparison against null already implies.

Tests should cover a few things. Every number from 1 to 18 must map to the skill constant with the same suffix, and every number from 1 to 16 must map to the matching magic constant. Zero, negative numbers and one past each upper bound must produce the empty id. The registered set must be exactly the 34 constants. SkillPrice and MagicPrice must return null instead of throwing when a product is absent from a stubbed controller. IsInitialized must return false in that case. These tests would mostly need a fake IStoreController, so the mapping helper is the easiest piece to test directly.

No caller-visible name changes. BuySkill, BuyMagic, SkillPrice, MagicPrice, IsInitialized and the constants keep their signatures. The new arrays and helpers are private. The product ids sent to the store are unchanged, so existing purchases and restores keep resolving, and Purchased still unlocks the same SaveData entries.

@@ -65,6 +65,26 @@
 		public const string Product_Magic_16 = "jalvavia.dungeon_quest.magic_16";
 
 		/// <summary>
+		/// Skill product ids in skill_id order: index 0 holds skill 1, so skill_id N sits at index
+		/// N - 1. Registration, BuySkill and SkillPrice all read this one list.
+		/// </summary>
+		private static readonly string[] SkillProducts = {
+			Product_Skill_01, Product_Skill_02, Product_Skill_03, Product_Skill_04, Product_Skill_05, Product_Skill_06,
+			Product_Skill_07, Product_Skill_08, Product_Skill_09, Product_Skill_10, Product_Skill_11, Product_Skill_12,
+			Product_Skill_13, Product_Skill_14, Product_Skill_15, Product_Skill_16, Product_Skill_17, Product_Skill_18
+		};
+
+		/// <summary>
+		/// Magic product ids in magic_id order, indexed the same way as SkillProducts and read by
+		/// registration, BuyMagic and MagicPrice.
+		/// </summary>
+		private static readonly string[] MagicProducts = {
+			Product_Magic_01, Product_Magic_02, Product_Magic_03, Product_Magic_04, Product_Magic_05, Product_Magic_06,
+			Product_Magic_07, Product_Magic_08, Product_Magic_09, Product_Magic_10, Product_Magic_11, Product_Magic_12,
+			Product_Magic_13, Product_Magic_14, Product_Magic_15, Product_Magic_16
+		};
+
+		/// <summary>
 		/// Passed to the Google Play configuration in InitializePurchasing.
 		/// </summary>
 		private const string API_KEY_ANDROUD = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
@@ -107,41 +127,14 @@
 
 			// Every id is registered as NonConsumable, so each unlock is a one-time purchase that
 			// the store keeps for the account and that RestorePurchases can bring back.
-			builder.AddProduct(Product_Skill_01, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_02, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_03, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_04, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_05, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_06, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_07, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_08, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_09, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_10, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_11, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_12, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_13, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_14, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_15, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_16, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_17, ProductType.NonConsumable);
-			builder.AddProduct(Product_Skill_18, ProductType.NonConsumable);
-
-			builder.AddProduct(Product_Magic_01, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_02, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_03, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_04, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_05, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_06, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_07, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_08, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_09, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_10, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_11, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_12, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_13, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_14, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_15, ProductType.NonConsumable);
-			builder.AddProduct(Product_Magic_16, ProductType.NonConsumable);
+			foreach (string id in SkillProducts)
+			{
+				builder.AddProduct(id, ProductType.NonConsumable);
+			}
+			foreach (string id in MagicProducts)
+			{
+				builder.AddProduct(id, ProductType.NonConsumable);
+			}
 
 			// Initialization is asynchronous. This call returns at once and the result arrives
 			// later through OnInitialized or OnInitializeFailed, so purchases made before then
@@ -151,9 +144,10 @@
 
 		public bool IsInitialized()
 		{
-			// Readiness needs both store objects and a price string for skill 1. The order of the
-			// && checks matters: SkillPrice dereferences m_StoreController, so it is only reached
-			// after the null checks pass.
+			// Readiness needs both store objects and a price string for skill 1; a store catalog
+			// that lacks that product reads as not ready. The order of the && checks matters:
+			// SkillPrice dereferences m_StoreController, so it is only reached after the null
+			// checks pass.
 			return m_StoreController != null && m_StoreExtensionProvider != null && SkillPrice (1) != null;
 		}
 
@@ -164,28 +158,9 @@
 		/// </summary>
 		public void BuySkill(int skill_id)
 		{
-			// Only ids 1–18 assign a product id; any other value leaves this initial value in
-			// place for BuyProductID.
-			string productId = string.Empty;
-			if (skill_id == 1) { productId = Product_Skill_01;  }
-			if (skill_id == 2) { productId = Product_Skill_02;  }
-			if (skill_id == 3) { productId = Product_Skill_03;  }
-			if (skill_id == 4) { productId = Product_Skill_04;  }
-			if (skill_id == 5) { productId = Product_Skill_05;  }
-			if (skill_id == 6) { productId = Product_Skill_06;  }
-			if (skill_id == 7) { productId = Product_Skill_07;  }
-			if (skill_id == 8) { productId = Product_Skill_08;  }
-			if (skill_id == 9) { productId = Product_Skill_09;  }
-			if (skill_id == 10) { productId = Product_Skill_10;  }
-			if (skill_id == 11) { productId = Product_Skill_11;  }
-			if (skill_id == 12) { productId = Product_Skill_12;  }
-			if (skill_id == 13) { productId = Product_Skill_13;  }
-			if (skill_id == 14) { productId = Product_Skill_14;  }
-			if (skill_id == 15) { productId = Product_Skill_15;  }
-			if (skill_id == 16) { productId = Product_Skill_16;  }
-			if (skill_id == 17) { productId = Product_Skill_17;  }
-			if (skill_id == 18) { productId = Product_Skill_18;  }
-			BuyProductID (productId);
+			// Only ids 1–18 map to a product id; any other value hands BuyProductID an empty id,
+			// which matches no registered product.
+			BuyProductID (ProductIdAt (SkillProducts, skill_id));
 		}
 
 		/// <summary>
@@ -194,24 +169,20 @@
 		/// </summary>
 		public void BuyMagic(int magic_id)
 		{
-			string productId = string.Empty;
-			if (magic_id == 1) { productId = Product_Magic_01;  }
-			if (magic_id == 2) { productId = Product_Magic_02;  }
-			if (magic_id == 3) { productId = Product_Magic_03;  }
-			if (magic_id == 4) { productId = Product_Magic_04;  }
-			if (magic_id == 5) { productId = Product_Magic_05;  }
-			if (magic_id == 6) { productId = Product_Magic_06;  }
-			if (magic_id == 7) { productId = Product_Magic_07;  }
-			if (magic_id == 8) { productId = Product_Magic_08;  }
-			if (magic_id == 9) { productId = Product_Magic_09;  }
-			if (magic_id == 10) { productId = Product_Magic_10;  }
-			if (magic_id == 11) { productId = Product_Magic_11;  }
-			if (magic_id == 12) { productId = Product_Magic_12;  }
-			if (magic_id == 13) { productId = Product_Magic_13;  }
-			if (magic_id == 14) { productId = Product_Magic_14;  }
-			if (magic_id == 15) { productId = Product_Magic_15;  }
-			if (magic_id == 16) { productId = Product_Magic_16;  }
-			BuyProductID (productId);
+			BuyProductID (ProductIdAt (MagicProducts, magic_id));
+		}
+
+		/// <summary>
+		/// Returns the product id for a 1-based number in the given list, or string.Empty when
+		/// the number is outside 1 to ids.Length.
+		/// </summary>
+		static string ProductIdAt(string[] ids, int number)
+		{
+			if (number < 1 || number > ids.Length)
+			{
+				return string.Empty;
+			}
+			return ids[number - 1];
 		}
 
 		/// <summary>
@@ -367,56 +338,40 @@
 		}
 
 		/// <summary>
-		/// Returns the store's localized price text for skills 1–18 and null for any other number.
-		/// It needs m_StoreController to be set, which is why IsInitialized tests the controller
-		/// before calling here.
+		/// Returns the store's localized price text for skills 1–18 and null for any other number,
+		/// or when the store catalog has no such product. It needs m_StoreController to be set,
+		/// which is why IsInitialized tests the controller before calling here.
 		/// </summary>
 		public string SkillPrice(int skill_id)
 		{
-			if (skill_id == 1)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_01).metadata.localizedPriceString; }
-			if (skill_id == 2)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_02).metadata.localizedPriceString; }
-			if (skill_id == 3)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_03).metadata.localizedPriceString; }
-			if (skill_id == 4)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_04).metadata.localizedPriceString; }
-			if (skill_id == 5)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_05).metadata.localizedPriceString; }
-			if (skill_id == 6)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_06).metadata.localizedPriceString; }
-			if (skill_id == 7)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_07).metadata.localizedPriceString; }
-			if (skill_id == 8)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_08).metadata.localizedPriceString; }
-			if (skill_id == 9)  { return m_StoreController.products.WithStoreSpecificID (Product_Skill_09).metadata.localizedPriceString; }
-			if (skill_id == 10) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_10).metadata.localizedPriceString; }
-			if (skill_id == 11) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_11).metadata.localizedPriceString; }
-			if (skill_id == 12) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_12).metadata.localizedPriceString; }
-			if (skill_id == 13) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_13).metadata.localizedPriceString; }
-			if (skill_id == 14) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_14).metadata.localizedPriceString; }
-			if (skill_id == 15) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_15).metadata.localizedPriceString; }
-			if (skill_id == 16) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_16).metadata.localizedPriceString; }
-			if (skill_id == 17) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_17).metadata.localizedPriceString; }
-			if (skill_id == 18) { return m_StoreController.products.WithStoreSpecificID (Product_Skill_18).metadata.localizedPriceString; }
-			return null;
-		}
-
-		/// <summary>
-		/// Magic counterpart of SkillPrice for numbers 1–16, returning null for other values; it
-		/// also needs the controller to be set first.
+			return LocalizedPrice (ProductIdAt (SkillProducts, skill_id));
+		}
+
+		/// <summary>
+		/// Magic counterpart of SkillPrice for numbers 1–16, returning null for other values or a
+		/// product missing from the store catalog; it also needs the controller to be set first.
 		/// </summary>
 		public string MagicPrice(int magic_id)
 		{
-			if (magic_id == 1)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_01).metadata.localizedPriceString; }
-			if (magic_id == 2)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_02).metadata.localizedPriceString; }
-			if (magic_id == 3)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_03).metadata.localizedPriceString; }
-			if (magic_id == 4)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_04).metadata.localizedPriceString; }
-			if (magic_id == 5)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_05).metadata.localizedPriceString; }
-			if (magic_id == 6)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_06).metadata.localizedPriceString; }
-			if (magic_id == 7)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_07).metadata.localizedPriceString; }
-			if (magic_id == 8)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_08).metadata.localizedPriceString; }
-			if (magic_id == 9)  { return m_StoreController.products.WithStoreSpecificID (Product_Magic_09).metadata.localizedPriceString; }
-			if (magic_id == 10) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_10).metadata.localizedPriceString; }
-			if (magic_id == 11) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_11).metadata.localizedPriceString; }
-			if (magic_id == 12) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_12).metadata.localizedPriceString; }
-			if (magic_id == 13) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_13).metadata.localizedPriceString; }
-			if (magic_id == 14) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_14).metadata.localizedPriceString; }
-			if (magic_id == 15) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_15).metadata.localizedPriceString; }
-			if (magic_id == 16) { return m_StoreController.products.WithStoreSpecificID (Product_Magic_16).metadata.localizedPriceString; }
-			return null;
+			return LocalizedPrice (ProductIdAt (MagicProducts, magic_id));
+		}
+
+		/// <summary>
+		/// Shared price lookup for SkillPrice and MagicPrice. An empty id, or one the store
+		/// catalog does not contain, gives null instead of throwing.
+		/// </summary>
+		string LocalizedPrice(string productId)
+		{
+			if (string.IsNullOrEmpty (productId))
+			{
+				return null;
+			}
+			Product product = m_StoreController.products.WithStoreSpecificID (productId);
+			if (product == null)
+			{
+				return null;
+			}
+			return product.metadata.localizedPriceString;
 		}
 
 		/// <summary>
